BeAttack on the 鼠校尉 enemy has grown into one deeply nested method. The facing check, the shield damage path, the health and death path, and the poise and knockback path all sit inside a single if/else that goes four levels deep. It is hard to tell at a glance which hit ends in which state, and the shield rule is hard to change without touching the health logic. Please split the hit handling into clearly separated steps. Every hit must still give the same values, UI updates, log lines, state changes and knockback as today.

BeAttack first filters out hits on a dead or 虚幻 enemy. It then resets the drag, logs the hit, stores _BeAttack_Pos and _BeAttack_击退力度, and logs the current shield value. After that it works out two booleans, _isRight from the sign of the local x scale and _isEnemyRight from whether the attack position lies to the right of the enemy. If the shield is above zero and the two booleans agree, the hit is frontal and lands on the shield. Otherwise it goes down a long else branch. That branch restarts the hit-flash coroutine, subtracts health, refreshes the health UI, and then either awards experience and enters 死亡, or adds poise and either enters 受击 or applies knockback.

None of this is wrong. The trouble is the shape. The decision "does the shield take this hit", the shield path and the health path are all written inline in one method. The health path also nests a second if/else inside its else. The knockback line ends up four blocks deep, and the explanatory comments about overflow damage and poise growth sit at the bottom of the nesting where they are easy to miss. Anyone who wants to change how the shield decides (for example a different facing rule) has to edit the same method that controls death and experience.

I want BeAttack to read as a short sequence. It runs the guards, stores the hit data, then asks one question and delegates to one of two named steps. I will pull out four private helpers. F_Is盾挡住 takes the attack position and returns whether the shield blocks. F_盾吸收伤害 handles the frontal path. F_生命受伤 covers the flash, health, UI and death. F_累积僵直 covers poise and knockback. Inside the helpers I can replace the nested if/else with early returns, because each branch ends the work for that hit.

I keep the helpers private and give them names that are specific to this enemy. BeAttack is virtual on 狼剑客, and the sibling class probably has its own internals that I should not shadow by accident. Making them protected virtual would invite subclasses to override half the hit logic, and nothing asks for that. I also do not fold this into a call to base.BeAttack. The shield branch and the log lines here differ from whatever the base does, and the base probably has no notion of the shield at all.

The facing helper has one subtle point. The present condition is _Curr生命_盾 > 0 && _isRight == _isEnemyRight. It would be tempting to write an early "if shield <= 0 return false", but that is not the same test when the value is NaN. NaN fails both > 0 and <= 0, so the early-return form would let a NaN shield fall through to the facing check. I therefore keep the exact expression and return _Data_鼠校尉._Curr生命_盾 > 0 && _isRight == _isEnemyRight. The two booleans have no side effects, so computing them before the shield test, as today, changes nothing.

Ordering matters for the health path. Today the coroutine restarts before health is reduced, the UI is refreshed after, and only then is the death check done. F_生命受伤 keeps that order exactly. In the death case it calls GameManager.Instance.F_获得经验 and ChangeState(死亡), then returns, so F_累积僵直 is never reached. That matches the old else that only ran when health stayed above zero. In F_累积僵直 the threshold test is still >= against _Max僵直数值. On a break it resets poise to 0, grows the maximum by _僵直数值增长, enters 受击 and returns. Only when no break happens does the velocity line run. The knockback line still reads _BeAttack_击退力度 and _BeAttack_Pos, and BeAttack has already assigned both before calling into any helper, so the helpers need no extra parameters for them.

The shield helper is a plain move. It logs "护盾吸收伤害", subtracts the full atk_生命 from the shield, and calls F_设置UI血量_盾 with the new shield value and _MaxHP. When the shield reaches zero or below, it sets the "_有盾" animator float to 0 and enters 受击. I carry the existing comment about overflow not reaching health along with it, because that is still the behaviour.

Here is the first example. The shield is at 5, the rat faces right (positive scale), and the attack comes from the right for 20 health damage. Today both booleans are true, the shield is above zero, and the shield drops to -15. Health is untouched, the shield is hidden and the state becomes 受击. Under the new lines F_Is盾挡住 returns true, and F_盾吸收伤害 gives exactly the same -15, the same UI call and the same 受击. The same hit from the left skips the shield in both versions and goes to health.

Here is the second example. A rear hit leaves health above zero, with _Max僵直数值 30, _Curr僵直数值 25 and atk_僵直 10. Today poise becomes 35, which is >= 30, so poise resets to 0, the maximum becomes 30 plus _僵直数值增长, and the state is 受击 with no knockback. Under the new lines F_生命受伤 reaches F_累积僵直, which does the same arithmetic and returns before the velocity line. With atk_僵直 2 instead, poise becomes 27, which is below 30. Both versions then set the velocity to 0.8 times the knockback force along the side away from the attacker.

The debug line that prints "===============" plus the shield value stays in BeAttack, before the facing check, so the log order is unchanged. The guards at the top and the drag reset stay where they are too.

The comment on _有盾 says the shield branch in BeAttack is never taken when the flag is false. That is still true in effect, but the place that now enforces it is the facing helper. The data sets the shield to -100, so the > 0 test there fails. I will reword the comment to point at that check so it stays accurate.

No caller-facing name changes. The BeAttack signature, its default atk_Is远程 argument, _Data, _Data_鼠校尉 and the constructor call into Enemy_StateData_鼠校尉 are all untouched. The existing test spawns the rat through Spawn<EnemyAI_鼠校尉> with 30 and keeps working. A test should pin down four things. A frontal hit with the shield up lowers only the shield, and the state becomes 受击 once the shield reaches zero or below. A rear hit lowers health and applies knockback below the poise limit. A poise overflow resets poise and grows the maximum. A lethal hit enters 死亡 and awards experience once, without touching poise.

@@ -11,8 +11,8 @@
 public class EnemyAI_鼠校尉 : EnemyAI_狼剑客
 {
     /// <summary>
-    /// Passed to the data constructor. When it is false the data sets the shield to -100, so the
-    /// shield branch in BeAttack is never taken.
+    /// Passed to the data constructor. When it is false the data sets the shield to -100, so
+    /// F_Is盾挡住 always returns false and every hit in BeAttack goes to health.
     /// </summary>
     [SerializeField] bool _有盾 = true;
 
@@ -53,6 +53,81 @@
     }
     public Enemy_StateData_鼠校尉 _Data_鼠校尉 { get { return _mData_鼠校尉; } }
 
+    /// <summary>
+    /// 盾还有值，并且攻击来自面朝的一侧时，由盾来挡
+    /// </summary>
+    bool F_Is盾挡住(Vector2 atk_Pos)
+    {
+        bool _isRight = _Data._Mono组件.transform.localScale.x > 0;
+        bool _isEnemyRight = (atk_Pos.x > _Data._Mono组件.transform.position.x);
+        return _Data_鼠校尉._Curr生命_盾 > 0 && _isRight == _isEnemyRight;
+    }
+
+    /// <summary>
+    /// 护盾吸收伤害，盾打空后隐藏盾并进入受击
+    /// </summary>
+    void F_盾吸收伤害(float atk_生命)
+    {
+        Debug.LogError("护盾吸收伤害");
+        // Overflow damage is not carried into health: a shield of 5 hit for 20 ends at -15 and
+        // _Curr生命 is unchanged.
+        _Data_鼠校尉._Curr生命_盾 -= atk_生命;
+        _Data_鼠校尉.F_设置UI血量_盾(_Data_鼠校尉._Curr生命_盾, _Data._MaxHP, true);
+
+        if (_Data_鼠校尉._Curr生命_盾 <= 0)
+        {
+            //隐藏盾
+            _Data_鼠校尉._Mono组件._Ani.SetFloat("_有盾", 0);
+            ChangeState(EnemyStateName_Type.受击);
+        }
+    }
+
+    /// <summary>
+    /// 扣血，血量到0进入死亡，否则累积僵直
+    /// </summary>
+    void F_生命受伤(float atk_生命, float atk_僵直)
+    {
+        //受击晃身
+        if (_Cor_受击变色 != null) StopCoroutine(_Cor_受击变色);
+        _Cor_受击变色 = StartCoroutine(Cor_受击变色());
+
+        //我的逻辑
+        _Data._Curr生命 -= atk_生命;
+
+        //====回调====
+        _Data.F_设置UI血量(_Data._Curr生命, _Data._MaxHP, true);
+
+        //血量到0，进入死亡状态
+        if (_Data._Curr生命 <= 0)
+        {
+            GameManager.Instance.F_获得经验(_Data._击杀经验值);
+            ChangeState(EnemyStateName_Type.死亡);
+            return;
+        }
+        F_累积僵直(atk_僵直);
+    }
+
+    /// <summary>
+    /// 累积僵直，僵直消耗完毕进入受击，否则击退
+    /// </summary>
+    void F_累积僵直(float atk_僵直)
+    {
+        // Poise builds up across hits: with a maximum of 30 and a current value of 25, a
+        // hit of 10 gives 35, so poise resets to 0, the maximum grows by _僵直数值增长 and the
+        // state becomes 受击.
+        _Data._Curr僵直数值 += atk_僵直;
+        //僵直消耗完毕
+        if (_Data._Curr僵直数值 >= _Data._Max僵直数值)
+        {
+            _Data._Curr僵直数值 = 0;
+            _Data._Max僵直数值 += _Data._僵直数值增长;
+            ChangeState(EnemyStateName_Type.受击);
+            return;
+        }
+        //击退
+        _Data._Mono组件._Rb2D.velocity = ((0.8f) * _BeAttack_击退力度) * new Vector2((transform.position.x > _BeAttack_Pos.x ? 1 : -1), 0);
+    }
+
     public override void BeAttack(float atk_生命, float atk_僵直, float atk_击退力度, Vector2 atk_Pos, bool atk_Is远程 = false)
     {
         //屏蔽敌方攻击
@@ -68,61 +143,13 @@
 
         Debug.LogError("==============="+_Data_鼠校尉._Curr生命_盾);
         //护盾吸收伤害
-        bool _isRight = _Data._Mono组件.transform.localScale.x > 0;
-        bool _isEnemyRight = (atk_Pos.x > _Data._Mono组件.transform.position.x);
-        if (_Data_鼠校尉._Curr生命_盾 > 0 && _isRight == _isEnemyRight)
+        if (F_Is盾挡住(atk_Pos))
         {
-            Debug.LogError("护盾吸收伤害");
-            // Overflow damage is not carried into health: a shield of 5 hit for 20 ends at -15 and
-            // _Curr生命 is unchanged.
-            _Data_鼠校尉._Curr生命_盾 -= atk_生命;
-            _Data_鼠校尉.F_设置UI血量_盾(_Data_鼠校尉._Curr生命_盾, _Data._MaxHP, true);
-
-            if (_Data_鼠校尉._Curr生命_盾 <= 0)
-            {
-                //隐藏盾
-                _Data_鼠校尉._Mono组件._Ani.SetFloat("_有盾", 0);
-                ChangeState(EnemyStateName_Type.受击);
-            }
+            F_盾吸收伤害(atk_生命);
         }
         else
         {
-            //受击晃身
-            if (_Cor_受击变色 != null) StopCoroutine(_Cor_受击变色);
-            _Cor_受击变色 = StartCoroutine(Cor_受击变色());
-
-
-            //我的逻辑
-            _Data._Curr生命 -= atk_生命;
-
-            //====回调====
-            _Data.F_设置UI血量(_Data._Curr生命, _Data._MaxHP, true);
-
-            //血量到0，进入死亡状态
-            if (_Data._Curr生命 <= 0)
-            {
-                GameManager.Instance.F_获得经验(_Data._击杀经验值);
-                ChangeState(EnemyStateName_Type.死亡);
-            }
-            else
-            {
-                // Poise builds up across hits: with a maximum of 30 and a current value of 25, a
-                // hit of 10 gives 35, so poise resets to 0, the maximum grows by _僵直数值增长 and the
-                // state becomes 受击.
-                _Data._Curr僵直数值 += atk_僵直;
-                //僵直消耗完毕
-                if (_Data._Curr僵直数值 >= _Data._Max僵直数值)
-                {
-                    _Data._Curr僵直数值 = 0;
-                    _Data._Max僵直数值 += _Data._僵直数值增长;
-                    ChangeState(EnemyStateName_Type.受击);
-                }
-                else
-                {
-                    //击退
-                    _Data._Mono组件._Rb2D.velocity = ((0.8f) * _BeAttack_击退力度) * new Vector2((transform.position.x > _BeAttack_Pos.x ? 1 : -1), 0);
-                }
-            }
+            F_生命受伤(atk_生命, atk_僵直);
         }
         
     }
